After a reporting template detail is saved, the object the caller holds can be out of date. A single insert hands back the creator, the creation time and the new ID, but not the last-updated values. The single and batch updates hand back nothing, so audit values set on the record during the save are lost, and the caller's next update sends the old ones. Once any of these three saves succeeds, the caller's own objects should carry the record's created and last-updated values. Other fields, signatures and failure behaviour should stay as they are.

The service maps the caller's object onto a fresh entity, hands that entity to the controller, and then has to decide what comes back. For the three saves I am looking at, that last step is where information is lost. InsertReportingTemplateDetail copies CreatedBy, CreatedOn and ReportingTemplateDetailID from the inserted entity and stops there. UpdateReportingTemplateDetail and UpdateManyReportingTemplateDetail build entities, pass them on and drop them, so whatever the controller sets on those entities never gets any further.

The insert case is the plainest, because the comment above the assignments admits it: other values set on insert, such as update stamps, do not reach the caller's object. The entity is right there in result, with LastUpdatedOn and LastUpdatedBy on it, and the method simply does not read them. The caller ends up with an object whose creation half is fresh and whose last-updated half is whatever it was before the call.

The updates matter more in practice, since last-updated values are exactly what an update is expected to move. The summary on the single update says every mapped field, the audit fields included, goes to UpdateOne exactly as the caller set it. So a caller that keeps its object and saves it twice sends the same old last-updated pair the second time, even if the first save put newer values on the entity.

Take an insert where the caller's object has LastUpdatedOn at its default and the controller returns an entity with CreatedOn and LastUpdatedOn both set to 5 April and an ID of 42. Under the present lines the caller gets ID 42 and CreatedOn 5 April, while LastUpdatedOn is still the default. With the new lines it gets ID 42 and 5 April in both dates, together with the matching CreatedBy and LastUpdatedBy.

Now an update: the caller holds a detail with LastUpdatedOn at 1 March, and the controller stamps the entity it receives with 5 April. Today the entity is discarded and the caller still reads 1 March, which is also what its next update sends. Afterwards the caller reads 5 April and sends that. If the controller does not touch the entity, the copy writes back the 1 March the caller supplied, so the result is the same as now.

That last point is the one assumption I have to be honest about. For updates, the fix relies on the controller stamping the entity instance it is given. It probably does, because that is the usual place to put such stamps, but it still has to be checked against UpdateOne and UpdateMany. If they stamp only inside the database, the copy is harmless but brings nothing new for updates, and the insert half is still a full improvement.

The alternative is to read the record again after each update. That would not depend on the assumption, but it costs another round trip per save and, worse, adds a way to fail after the update has already succeeded. A caller would then see an exception for work that was done and might reasonably try it again. Reading from the entity that is already in hand has no such failure mode, so I prefer it.

Another option is to run the full entity-to-service translation back over the caller's object. I would rather not. On insert, only three values are taken from the result at present, and overwriting every content field would make the method depend on the controller returning a completely populated entity. The gap concerns the audit fields, so a small private helper that copies CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy is enough, and everything else stays as the caller set it.

Missing objects need care, because the helper should not alter who fails and when. The single insert today dereferences both the result and the caller's object, so a null on either side throws and goes through the log-and-rethrow path. I keep the ID assignment as a direct line ahead of the helper call, which means that both cases still throw at that point instead of being passed over quietly.

The updates are different: after UpdateOne or UpdateMany returns, nothing touches the caller's object at present, so a null there causes no exception in these methods after the save. The helper therefore skips a null destination. Without that check, an update that finishes today would start throwing after the data had been written. I am not deciding here whether a null entry ought to be accepted at all; I only avoid changing the answer.

For the batch I have to know which entity belongs to which caller object. Walking the two lists by index would work as long as the controller leaves the list it receives alone, but I do not want audit values landing on the wrong record if it sorts or trims that list. Keeping each service object paired with its entity in a separate list, filled in the same loop, removes the question. KeyValuePair comes from System.Collections.Generic, which the file already imports.

Timing matters as well. In both updates the copy comes after the controller call, so if that call throws, the caller's objects keep the values they had and the exception follows the same catch block as before. For a batch this means that either the call returned and every object is refreshed, or it threw and none is. If the same object appears twice in a batch, the later pair wins, which is a sensible reading of that input.

Callers do not need to change. The insert still returns the instance it was given, and the updates keep their void signatures. ReportingTemplateService creates this service to call the service-object-to-entity translation directly, and that method keeps its name, parameters and mapping. What a caller can notice is that objects passed to an update may now change in place, so I say that in the method summaries, and I correct the header and the comments that claim callers get nothing back.

Tests should use a controller stand-in or a test database and pin a few things: the insert returns the same instance with all four audit values and the ID taken from the stored entity; an update whose entity gets stamped leaves those stamps on the caller's object; a batch of two gives each object its own stamps even when the controller reorders its list; and a throwing controller leaves the objects untouched. One more should confirm that content fields such as Value1 keep the caller's values after a save.

@@ -2,10 +2,12 @@
  * Moves reporting template detail records between service objects and business entities, passing
  * each request to a new ReportingTemplateDetailDataController. Each data operation maps its input
  * objects to entities field by field, calls one controller method, and maps any returned entities
- * back into new service objects. The only shared logic is the pair of Translate methods at the
- * end, so a field added to both types must be mapped in both. No state lives between calls. Each
- * data operation catches any exception, logs it through BVLogger with one fixed message, and
- * rethrows it unchanged.
+ * back into new service objects. The single insert and both updates also copy the audit fields of
+ * the saved entity into the caller's own object, so that it does not go stale after a save. The
+ * shared logic is that copy and the pair of Translate methods, all at the end: a field added to
+ * both types must be mapped in both Translate methods, and an audit field belongs in the copy as
+ * well. No state lives between calls. Each data operation catches any exception, logs it through
+ * BVLogger with one fixed message, and rethrows it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +103,11 @@
 ReportingTemplateDetail _ReportingTemplateDetail = new ReportingTemplateDetail();
 TranslateReportingTemplateDetailServiceObjectToBusinessEntity(ReportingTemplateDetail, ref _ReportingTemplateDetail);
 ReportingTemplateDetail result = new ReportingTemplateDetailDataController().InsertOne(_ReportingTemplateDetail);
-// Only the creator, creation time and new ID are copied back from the inserted entity. Any other
-// values the controller sets on insert, such as update stamps, do not reach the caller's object.
-ReportingTemplateDetail.CreatedBy = result.CreatedBy;
-ReportingTemplateDetail.CreatedOn = result.CreatedOn;
+// The new ID is read straight from the inserted entity, so a missing result or a null input still
+// fails here. The audit fields follow, update stamps included. All other values stay as the caller
+// set them.
 ReportingTemplateDetail.ReportingTemplateDetailID = result.ReportingTemplateDetailID;
+CopyAuditFieldsToServiceObject(result, ReportingTemplateDetail);
 }
 catch (Exception ex)
 {
@@ -156,7 +158,8 @@
 
 /// <summary>
 /// Every mapped field, including the created and last-updated audit fields, is passed to UpdateOne
-/// exactly as the caller set it.
+/// exactly as the caller set it. Once the update succeeds, the audit fields of the saved entity are
+/// copied into the caller's object, so a later update of the same object does not send old stamps.
 /// </summary>
 public void UpdateReportingTemplateDetail(ReportingTemplateDetailSO ReportingTemplateDetail)
 {
@@ -165,30 +168,46 @@
 ReportingTemplateDetail _ReportingTemplateDetail = new ReportingTemplateDetail();
 TranslateReportingTemplateDetailServiceObjectToBusinessEntity(ReportingTemplateDetail, ref _ReportingTemplateDetail);
 new ReportingTemplateDetailDataController().UpdateOne(_ReportingTemplateDetail);
-}
-catch (Exception ex)
-{
-BVLogger.LogException("Error in OblavanServiceLibrary ReportingTemplateDetailService Class -> " + "BraveNor.LIMS.ServicesLibrary", ex);
-throw;
-}
-}
-
+// The entity that was sent carries any stamps the controller set on it. If the update throws, this
+// line is not reached and the caller's object keeps its values.
+CopyAuditFieldsToServiceObject(_ReportingTemplateDetail, ReportingTemplateDetail);
+}
+catch (Exception ex)
+{
+BVLogger.LogException("Error in OblavanServiceLibrary ReportingTemplateDetailService Class -> " + "BraveNor.LIMS.ServicesLibrary", ex);
+throw;
+}
+}
+
+/// <summary>
+/// The batch form of UpdateReportingTemplateDetail. Once the whole batch succeeds, each object in
+/// the caller's list receives the audit fields of the entity that was built from it.
+/// </summary>
 public void UpdateManyReportingTemplateDetail(List<ReportingTemplateDetailSO> ReportingTemplateDetail)
 {
 try
 {
 List<ReportingTemplateDetail> _ReportingTemplateDetail = new List<ReportingTemplateDetail>();
+// Remembers which entity came from which service object, independent of anything the controller
+// does to the order or length of the list it is given.
+List<KeyValuePair<ReportingTemplateDetailSO, ReportingTemplateDetail>> _sent = new List<KeyValuePair<ReportingTemplateDetailSO, ReportingTemplateDetail>>();
 
 foreach (ReportingTemplateDetailSO item in ReportingTemplateDetail)
 {
 ReportingTemplateDetail _item = new ReportingTemplateDetail();
 TranslateReportingTemplateDetailServiceObjectToBusinessEntity(item, ref _item);
 _ReportingTemplateDetail.Add(_item);
-}
-
-// The whole batch goes to the controller in one UpdateMany call. Nothing is returned, so callers
-// get no refreshed values.
+_sent.Add(new KeyValuePair<ReportingTemplateDetailSO, ReportingTemplateDetail>(item, _item));
+}
+
+// The whole batch goes to the controller in one UpdateMany call.
 new ReportingTemplateDetailDataController().UpdateMany(_ReportingTemplateDetail);
+
+// Only reached when the call succeeded, so a failed batch leaves every caller object as it was.
+foreach (KeyValuePair<ReportingTemplateDetailSO, ReportingTemplateDetail> _pair in _sent)
+{
+CopyAuditFieldsToServiceObject(_pair.Value, _pair.Key);
+}
 }
 catch (Exception ex)
 {
@@ -299,6 +318,23 @@
 }
 
 return _result;
+}
+
+/// <summary>
+/// Brings the created and last-updated fields of a caller's object in line with the entity that was
+/// just saved. The content fields are left alone, so a save never rewrites what the caller entered.
+/// </summary>
+private static void CopyAuditFieldsToServiceObject(ReportingTemplateDetail _objBE, ReportingTemplateDetailSO _objSO)
+{
+// The updates do not reject a null service object, so there may be nothing to copy into. Failing
+// here would report an error for a save that has already gone through.
+if (!ReferenceEquals(_objSO, null))
+{
+_objSO.CreatedOn = _objBE.CreatedOn;
+_objSO.CreatedBy = _objBE.CreatedBy;
+_objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
+_objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
+}
 }
 
 /// <summary>
